The main menu picks its six button labels (Russian or English, from Lang.Selected) only once, at the moment the buttons are built. If the player switches language afterwards, for example from the options window, the menu keeps showing the old language. Today the only fix is to destroy all the buttons and build them again, which also closes every open window. A public call is needed that relabels the existing buttons in the current language. It must not rebuild them or close anything, and the labels must stay exactly as they are today for both RU and other languages.

InitPanel clones the button prefab six times. For each clone it sets the parent, adds the click listener, writes the label and records the clone in AllButtons. The label step is the same if/else each time: when Lang.Selected is Language.RU the text comes from a Lang field such as Lang.QuickPlayRU or Lang.QuitRU, and otherwise it is an English literal like "PLAY" or "QUIT". This choice is made once and nothing later in the class reads Lang.Selected again. The label is therefore frozen at build time.

That becomes a problem as soon as the language can change while the lobby is open, which an options panel probably allows. The only existing route to new labels is ClosePanel followed by InitPanel. ClosePanel starts with CloseOtherWindows, so every lobby panel the player has open except the chat panel gets shut just to rename six buttons. It also destroys the buttons and creates new ones. A caller that only wants fresh text should not pay for all of that.

What I want is a public RefreshLabels on MainPanel. It walks AllButtons and rewrites each button's Text in the current language. Whatever handles the language switch can then call MainPanel.Instance.RefreshLabels(), and the listeners, layout order and open windows stay as they are.

To rewrite a label I have to know which button I am looking at. AllButtons holds GameObjects only, but they go in a fixed order: Play, Server, Stats, Shop, Options, Quit. I give that order a name with a small private enum, MenuButton, whose values follow the creation order. A ButtonCount constant of 6 goes with it. The position in the list then maps straight to the enum value.

The label choice itself moves into one private method, ButtonLabel(MenuButton), which holds the RU/English rule for all six buttons. InitPanel's six if/else blocks each shrink to one line calling ButtonLabel with their own enum value, and RefreshLabels calls the same method. Building and refreshing then cannot drift apart. Any new translation only has to be added in one place instead of being copied into another set of branches. The comment about RU being the only translated language moves onto ButtonLabel, since that is where the rule now lives.

I considered the other option the code suggests: storing each button's Text component, or a parallel list of label keys, next to AllButtons. That adds a second list that has to be kept in step with AllButtons in both InitPanel and ClosePanel. Deriving the kind of button from its position needs no extra state. It stays correct as long as InitPanel keeps adding buttons in enum order, and the enum makes that order explicit. I also don't want RefreshLabels to just call ClosePanel and InitPanel, because that is exactly the side effect on other windows I'm trying to avoid.

One case needs care. InitPanel's summary says a second call without ClosePanel adds another set of six buttons. AllButtons then holds twelve entries: two full runs of Play through Quit, still in order. If I take the index modulo ButtonCount, both sets get the right labels: index 7 gives 7 % 6 = 1, which is Server, and the eighth button is indeed the second Server. After ClosePanel the list is empty, so RefreshLabels loops zero times and does nothing. It is safe to call while the menu is closed.

For ButtonLabel's switch, Quit shares its case with default, so the compiler sees a return on every path. In practice only the six enum values ever reach the switch, so the default branch never fires on its own.

Here is a concrete case. The lobby starts with Lang.Selected not RU, so InitPanel labels the buttons PLAY, SERVER, STATS, SHOP, OPTIONS, QUIT. Then the language becomes RU. Under the present lines the first button keeps saying "PLAY" until the whole menu is torn down and rebuilt. Under the new lines, a call to RefreshLabels sets it to Lang.QuickPlayRU and the last one to Lang.QuitRU, while any panel the player has open stays open. In the other direction, from RU back to English, the same call turns Lang.ShopRU back into "SHOP".

Nothing a caller relies on changes. InitPanel produces the same buttons with the same labels, listeners and sibling order. ClosePanel, WeaponShopWindow and the other public handlers are untouched, so ServerPanel's call to MainPanel.Instance.WeaponShopWindow() behaves as before. Code that constructs a MainPanel through a generic Make helper gets the same component. The added members are either private or new public ones. Wiring an actual RefreshLabels call into the language-switching code belongs to that other code and still has to be done there. This class only has to offer the call.

A test should pin down four things. After InitPanel with a non-RU language, the texts are the six English literals in order. After switching to RU and calling RefreshLabels, each text equals its Lang field, and the number of children under ParentBtnObject is unchanged. With two InitPanel calls before a refresh, button 7 reads as a Server label. Calling RefreshLabels after ClosePanel does not throw.

@@ -47,13 +47,7 @@
         individualPlay.GetComponent<Button>().onClick.AddListener(() => { PlayGame(); });
 
 
-        // Only RU gets a translated label from Lang; every other language falls back to the
-        // English literal.
-        if (Lang.Selected == Language.RU) {
-            individualPlay.GetComponentInChildren<Text>().text = Lang.QuickPlayRU;
-        } else {
-            individualPlay.GetComponentInChildren<Text>().text = "PLAY";
-        }
+        individualPlay.GetComponentInChildren<Text>().text = ButtonLabel(MenuButton.Play);
         AllButtons.Add(individualPlay);
 
 
@@ -62,11 +56,7 @@
         individualServer.transform.SetParent(ParentBtnObject.transform, false); //Set parent of button. false makes not override parent bounds
         individualServer.GetComponent<Button>().onClick.AddListener(() => { OpenServerWindow(); });
 
-        if (Lang.Selected == Language.RU) {
-            individualServer.GetComponentInChildren<Text>().text = Lang.ServersRU;
-        } else {
-            individualServer.GetComponentInChildren<Text>().text = "SERVER";
-        }
+        individualServer.GetComponentInChildren<Text>().text = ButtonLabel(MenuButton.Server);
         AllButtons.Add(individualServer);
 
 
@@ -76,11 +66,7 @@
         individualStats.transform.SetParent(ParentBtnObject.transform, false); //Set parent of button. false makes not override parent bounds
         individualStats.GetComponent<Button>().onClick.AddListener(() => { OpenStats(); });
 
-        if (Lang.Selected == Language.RU) {
-            individualStats.GetComponentInChildren<Text>().text = Lang.PlStatsRU;
-        } else {
-            individualStats.GetComponentInChildren<Text>().text = "STATS";
-        }
+        individualStats.GetComponentInChildren<Text>().text = ButtonLabel(MenuButton.Stats);
         AllButtons.Add(individualStats);
 
 
@@ -90,11 +76,7 @@
         GameObject individualShop = Instantiate(ButtonPrefab) as GameObject; //Instantiate button we want to add
         individualShop.transform.SetParent(ParentBtnObject.transform, false); //Set parent of button. false makes not override parent bounds
         individualShop.GetComponent<Button>().onClick.AddListener(() => { OpenShopWindow(); });
-        if (Lang.Selected == Language.RU) {
-            individualShop.GetComponentInChildren<Text>().text = Lang.ShopRU;
-        } else {
-            individualShop.GetComponentInChildren<Text>().text = "SHOP";
-        }
+        individualShop.GetComponentInChildren<Text>().text = ButtonLabel(MenuButton.Shop);
 
         AllButtons.Add(individualShop);
 
@@ -106,11 +88,7 @@
         individualOptions.transform.SetParent(ParentBtnObject.transform, false); //Set parent of button. false makes not override parent bounds
         individualOptions.GetComponent<Button>().onClick.AddListener(() => { OpenOptionsWindow(); });
 
-        if (Lang.Selected == Language.RU) {
-            individualOptions.GetComponentInChildren<Text>().text = Lang.OptionsRU;
-        } else {
-            individualOptions.GetComponentInChildren<Text>().text = "OPTIONS";
-        }
+        individualOptions.GetComponentInChildren<Text>().text = ButtonLabel(MenuButton.Options);
         AllButtons.Add(individualOptions);
 
 
@@ -120,16 +98,50 @@
         individualExit.transform.SetParent(ParentBtnObject.transform, false); //Set parent of button. false makes not override parent bounds
         individualExit.GetComponent<Button>().onClick.AddListener(() => { OpenQuitWindow(); });
 
-        if (Lang.Selected == Language.RU) {
-            individualExit.GetComponentInChildren<Text>().text = Lang.QuitRU;
-        } else {
-            individualExit.GetComponentInChildren<Text>().text = "QUIT";
+        individualExit.GetComponentInChildren<Text>().text = ButtonLabel(MenuButton.Quit);
+        AllButtons.Add(individualExit);
+
+
+
+
+    }
+
+    // The menu buttons in the order InitPanel creates them, which is also their order in
+    // AllButtons.
+    enum MenuButton { Play, Server, Stats, Shop, Options, Quit }
+
+    const int ButtonCount = 6;
+
+    /// <summary>
+    /// Re-applies every button label from the current Lang.Selected without rebuilding the menu or
+    /// closing any window, so a language change shows at once. AllButtons holds the buttons in
+    /// creation order, in sets of ButtonCount when InitPanel ran more than once.
+    /// </summary>
+    public void RefreshLabels() {
+        for (int i = 0; i < AllButtons.Count; i++) {
+            AllButtons[i].GetComponentInChildren<Text>().text = ButtonLabel((MenuButton)(i % ButtonCount));
         }
-        AllButtons.Add(individualExit);
-
-
-
-
+    }
+
+    // Only RU gets a translated label from Lang; every other language falls back to the
+    // English literal.
+    string ButtonLabel(MenuButton button) {
+        bool russian = Lang.Selected == Language.RU;
+        switch (button) {
+            case MenuButton.Play:
+                return russian ? Lang.QuickPlayRU : "PLAY";
+            case MenuButton.Server:
+                return russian ? Lang.ServersRU : "SERVER";
+            case MenuButton.Stats:
+                return russian ? Lang.PlStatsRU : "STATS";
+            case MenuButton.Shop:
+                return russian ? Lang.ShopRU : "SHOP";
+            case MenuButton.Options:
+                return russian ? Lang.OptionsRU : "OPTIONS";
+            case MenuButton.Quit:
+            default:
+                return russian ? Lang.QuitRU : "QUIT";
+        }
     }
 
     public void ClosePanel(){
